When a win notification or menu entry pauses the idle countdown while the reset warning is on screen, the warning stays up, announcing a reset that is no longer coming. Pausing should also take the warning down, so players are not misled.

OnActionNotified only sets m_isInWinState to true. It does nothing about m_isWarningShown, so a warning that is already up survives the pause. The only WARNING_OFF in this part of the code sits at the end of ResetTimer, which runs when the countdown is rearmed, not when it is suspended. Until something resets the timer, the player sees a threat of a reset that the pause has just called off. PlayScreen fills its reset warning from IdleTimeout.SecondsRemaining, so the number there probably keeps falling while nothing happens.

Take a reset time of 60 and a warning time of 10, with the last reset at time 100. ResetTimer puts the deadline at 160 and the warning at 150. If a win notification arrives at 155 with the warning showing, the present handler leaves m_isWarningShown true and triggers no event. With the new behaviour the same notification triggers WARNING_OFF once and leaves the flag false. If it arrives at 120, before any warning, the flag is already false and no event goes out in either case.

Calling ResetTimer from the pause handler would also hide the warning, but it would move both deadlines, which is not what a pause means. I prefer to give the hiding step its own private method and call it from both places. ResetTimer then keeps its order, deadlines first and WARNING_OFF after, and the guard on m_isWarningShown still prevents duplicate events. I set the pause flag before hiding, so that anything listening to WARNING_OFF runs with the countdown already paused.

Listeners will notice one difference: WARNING_OFF can now arrive at the moment of a pause instead of at the next reset. A test should pin down that pausing during a warning triggers it exactly once, that a second pause or a following reset does not repeat it, and that pausing with no warning showing triggers nothing.

@@ -131,6 +131,9 @@
     private void OnActionNotified()
     {
         m_isInWinState = true;
+        // Update skips the deadline checks while paused, so a warning left showing here would
+        // announce a reset that is not going to happen.
+        HideWarning();
     }
     private void OnActionNotifiedClosed()
     {
@@ -144,6 +147,15 @@
         m_resetAtTime = Time.time + m_resetTime;
         m_warningAtTime = m_resetAtTime - m_warningTime;
 
+        HideWarning();
+    }
+
+    /// <summary>
+    /// Triggers WARNING_OFF if the warning is showing and does nothing otherwise. The deadlines
+    /// are left alone, so pausing can use it without rearming the countdown.
+    /// </summary>
+    private void HideWarning()
+    {
         if (m_isWarningShown)
         {
             EventBus.Trigger(GameEvent.WARNING_OFF);
